Which visibility rule a tutorial block follows is chosen only by its GameObject's name. Renaming a block in the scene for clarity, or giving it a name that does not exactly equal one of the fixed cases, silently hides it for good. Nothing signals the mismatch.

Designers should be able to set, per block and in the inspector, which rule the block uses, independent of the object's name. Stray leading or trailing spaces in that setting should not break the match. Blocks that set nothing must behave exactly as they do now, so existing scenes keep working.

Right now CheckVisible hides the block first and then switches on gameObject.name. The cases are "Welcome", "Pins", "Craft", "Tower", "Support" and the rest. Each shows the block outright or after testing a counter from sdb or m. A name that matches no case falls through and leaves the block inactive. The comment above the switch already warns that renaming a block object changes which rule applies, so the coupling is known. It just has no way out.

That coupling is fragile in ordinary scene work. An object called "Tower Block" or "Tutorial_Craft" reads better in the hierarchy but matches nothing, so it is hidden forever. Typing "Lab " with a trailing space gives the same result. Because hiding is the default, the failure is silent: the block never appears, and nothing tells the designer why.

The fix belongs in this component, because the component is what decides which rule applies. I want a serialized string field, blockKey, that names the case directly, with a Tooltip saying what goes in it. I also want a public BlockKey property that resolves the key actually used. When blockKey, once trimmed, is null or empty, BlockKey returns gameObject.name exactly as it is today. Otherwise it returns the trimmed key. The switch then runs on BlockKey instead of gameObject.name.

I considered other approaches. One is stripping suffixes or normalising the object's name. That changes behaviour for every existing block whose name happens to carry such text, and it still ties the rule to the name. Another is an enum field, which would be tidier in the inspector. But then every case label would have to be rewritten and kept in step with the strings, and existing blocks would need migrating. A string field that falls back to the name keeps every current case label and needs no migration.

Trimming happens only in the getter and applies only to blockKey. The fallback to gameObject.name is not trimmed, so an unkeyed block named "Lab " still matches nothing, exactly as before. I don't want a block that is hidden today to start showing without anyone setting a key. The setter stores the value as given and does not refresh the block. Refreshing would mean calling CheckVisible, which needs m and sdb cached in Awake. Awake has not run on an object that was never active, so calling CheckVisible from the setter could dereference null. The next regular CheckVisible call, which TutorialManager already makes for each block, applies the new key instead. The property's doc comment says this.

Here are two examples. First, a block object named "Tower Block" with blockKey set to "Tower", where sdb.NewPins[216].AM is 3. Today the switch sees "Tower Block", matches no case, and the block stays inactive. With the change, BlockKey is "Tower", the Tower case tests AM > 0, and the block is shown.

Second, a block named "Craft" with no key, where KillsList[2].MATADOS is 4 and SEASONNUM is 1. Today the Craft case shows it because the season test passes. With the change, BlockKey falls back to "Craft" and the result is identical. A key typed as "  Lab " resolves to "Lab". The block then shows once CraftsDataSaveList[5].TIMES_COMPLETED_TOTAL is above zero.

Some comments become false and need correcting. The file header says blocks are matched by their GameObject's name. It should say they are matched by the block key, which defaults to the name. The comment beside ShowPanel(false) mentions "a name that matches no case" and should speak of a key. The comment above the switch should explain that the name only selects the case when no key is set, and that a key pins the rule regardless of renames. The comment listing which cases show unconditionally stays true and stays as it is.

Callers are unaffected. TutorialManager calls CheckVisible with no arguments, and its signature and return type do not change. The field is private and serialized, so no other code depends on it. BlockKey is new, so nothing depends on it yet. SerializeField and Tooltip come from UnityEngine, which the file already imports. Unity serializes strings as empty rather than null on existing objects, and the getter treats null and empty the same way. So scene objects saved before the field existed fall back to their names.

A test should pin down four things. An unkeyed block still matches by its exact name. A keyed block matches by its key whatever its name is. A whitespace-only key falls back to the name. A key with surrounding spaces matches after trimming. One more check: a key that names no case leaves the block hidden, the same as an unmatched name does today.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides the tutorial block this component sits on by matching its GameObject's name
- * against fixed cases and testing progress counters read from the Main and StaticDataBase
- * components on the "Scripts" object. TutorialManager.UpdateBlocks calls CheckVisible on each
- * block in its TutorialBlocksGO array.
+ * Shows or hides the tutorial block this component sits on by matching its block key against
+ * fixed cases and testing progress counters read from the Main and StaticDataBase components
+ * on the "Scripts" object. The block key is the blockKey field set in the inspector (or through
+ * BlockKey); when it is empty the GameObject's name is used instead, so blocks without a key
+ * behave as they always have. TutorialManager.UpdateBlocks calls CheckVisible on each block in
+ * its TutorialBlocksGO array.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 {
 	private Main m;
 	private StaticDataBase sdb;
+
+	/// <summary>
+	/// Selects which visibility rule applies to this block, independent of the GameObject's
+	/// name. Leave empty to keep matching on the name. Leading and trailing spaces are ignored.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Case name such as \"Craft\" or \"Tower\". Empty uses the GameObject's name.")]
+	private string blockKey;
 
 	/// <summary>
 	/// Both components are cached here, so CheckVisible must not run before Awake.
@@ -21,14 +31,37 @@
 		sdb = scripts.GetComponent<StaticDataBase>();
 	}
 
+	/// <summary>
+	/// The key CheckVisible matches against its cases: the trimmed blockKey when it holds any
+	/// text, otherwise the GameObject's name unchanged. Setting it does not refresh the block;
+	/// the next CheckVisible call applies the new rule.
+	/// </summary>
+	public string BlockKey
+	{
+		get
+		{
+			string key = (blockKey == null) ? null : blockKey.Trim();
+			if (string.IsNullOrEmpty(key))
+			{
+				return gameObject.name;
+			}
+			return key;
+		}
+		set
+		{
+			blockKey = value;
+		}
+	}
+
 	public void CheckVisible()
 	{
-		// Hiding first makes hidden the default: a name that matches no case, or a case whose
+		// Hiding first makes hidden the default: a key that matches no case, or a case whose
 		// condition fails, leaves the block inactive.
 		ShowPanel(false);
-		// Only the GameObject's name selects the case, so renaming a block object in the scene
-		// changes which rule applies to it.
-		switch (gameObject.name)
+		// The block key selects the case. Without a blockKey it is the GameObject's name, so
+		// renaming such a block object in the scene changes which rule applies to it; setting
+		// blockKey pins the rule regardless of the name.
+		switch (BlockKey)
 		{
 		case "Welcome":
 		case "Pins":
